The report pane's scroll bars always move a fixed 11 pixels per arrow step and exactly one viewport per page step. A host application cannot change either value. On long pages the small step is slow, and a full-viewport jump leaves no line from the previous view to read on from.

Let a host choose the arrow step and how much of the old view stays visible after a page step, for both bars. A change should apply straight away where stepping is active, and must not revive stepping where it is switched off. Reject meaningless values. Hosts that set nothing keep today's distances.

The distances live in the branch of SetScrollMode that restores normal stepping. It passes a literal 11 to setUnitIncrement on both bars, then reads the viewport's height and width and passes them unchanged to setBlockIncrement. With a viewport 600 high, an arrow click moves 11 pixels and a page step moves 600. Nothing in that branch consults a setting, so a host that wants something else can only reach into the scroll bars itself, and its values are overwritten the next time this branch runs.

The two distances belong together, because both describe how the bars step and both are written at the same moment. I therefore want one public method, SetScrollStepping, that takes the arrow step and the page overlap. Two separate setters would each need the same check on whether stepping is active and would write the bars twice for what is usually one decision. The values go into two private fields whose initial values are 11 and 0, so a pane whose host never calls the method keeps the distances it has now.

I express the page distance as an overlap and not as an absolute pixel count. The present lines tie the block increment to the viewport extent, which is sensible, since a page step should follow the size of the window. An absolute number would break that link and be wrong after any resize. An overlap keeps the link and states what the reader cares about, namely how much of the previous view is still there. The same overlap applies horizontally, as the present code treats both axes alike.

Plain subtraction is not enough. With a viewport 30 pixels high and an overlap of 40, it gives -10, and a page step would run backwards. So the block distance has a floor: the arrow step, or the extent itself if that is smaller than the arrow step. For a 600 pixel viewport with step 20 and overlap 40, the unit increment becomes 20 and the block increment 560. For the 30 pixel viewport with the same settings the block increment is 20. With an overlap of 0 the result is always the extent, including an extent of 0, so SetScrollMode writes the same numbers as today by default.

The other half of SetScrollMode needs care. When the scroll mode is on and the mouse action mode is not 1, it sets the increments to zero so that the bars do not step. A setter that simply wrote new increments would undo that behind the pane's back. I move the condition into a small helper, IsSteppingSuspended, and let both SetScrollMode and the new method ask it, so the rule exists once. The helper takes the mode as an argument because SetScrollMode has to decide on the mode it has just been given, while the new method has to decide on the one stored last, which is in IsTextDirty.

If stepping is suspended when the host calls, the values are stored and the bars are left at zero. They take effect when SetScrollMode next reaches its normal branch, because that branch now calls ApplyScrollIncrements, which reads the fields. The helper only writes the four increments. Wheel scrolling stays under its own IsLayoutDirty check in SetScrollMode, so changing the step does not switch the wheel on as a side effect, which simply calling SetScrollMode again from the setter could do.

A host is likely to configure the pane before it is on screen, when the viewport still has no size. Writing increments then would fix the block increment at 0 until something recomputes it. The new method therefore touches the bars only if the viewport has both a width and a height, and otherwise just stores the values. I expect SetScrollMode to run again once the pane is in use, but that still has to be checked against the code that drives it.

For bad input I throw ArgumentOutOfRangeException. A step below 1 would either stop the arrows, which is what the suspended mode is for, or reverse them, and a negative overlap would skip content between page steps. Both arguments are checked before either field is assigned, so a rejected call leaves the earlier settings whole. An overlap larger than the viewport is not an error, since the window can shrink at any time, and the floor handles it.

One consequence deserves a mention in the method's comment: Swing's own wheel handling uses the unit increment, so a larger arrow step probably makes wheel scrolling faster as well. That seems desirable. Like the rest of the Swing calls here, the method is meant for the event thread.

A test should pin the defaults first: after SetScrollMode(false) on a viewport 600 high, the vertical increments are 11 and 600. After SetScrollStepping(20, 40) they are 20 and 560 without another mode change. With the scroll mode on and a mouse action mode other than 1, the same call leaves all four at zero, and SetScrollMode(false) then brings in the new distances. A 30 pixel viewport should give 20, and a step of 0 or an overlap of -1 should throw and change nothing.

@@ -4,7 +4,8 @@
  * off again. Selected text ranges, refreshes and prompt tasks are queued on EventDispatcher, which
  * is rebuilt whenever it has finished. ApplyRenderState and WaitForPage share the SelectionState
  * monitor: the first applies settings and notifies, and the second blocks until PageLayoutState
- * exists. The static accessors at the end let other classes read and write the pane's fields.
+ * exists. SetScrollStepping lets a host choose how far the scroll bars move per step. The static
+ * accessors at the end let other classes read and write the pane's fields.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,10 @@
 {
     public partial class ReportScrollPane : global::javax.swing.JScrollPane, IPropertyNotifier
     {
+        // Pixels the scroll bars move per unit step, and pixels of the old view that stay visible
+        // after a block step.
+        private int ArrowScrollStep = 11;
+        private int PageScrollOverlap = 0;
 
         /// <summary>
         /// Cancels the event dispatcher task, if one exists, before base finalization runs.
@@ -349,7 +354,7 @@
             int bi = b ? 1 : 0;
             // Zero increments stop scroll bar stepping in this mode unless the mouse action mode
             // is 1.
-            if (bi != 0 && this.GetMouseActionMode() != 1)
+            if (this.IsSteppingSuspended(b))
             {
                 this.getVerticalScrollBar().setUnitIncrement(0);
                 this.getVerticalScrollBar().setBlockIncrement(0);
@@ -358,14 +363,7 @@
             }
             else
             {
-                // The normal stepping is 11 pixels per unit and one viewport extent per block. For
-                // example, a viewport 600 high makes page-down move 600 pixels.
-                this.getVerticalScrollBar().setUnitIncrement(11);
-                int y = this.viewport.getHeight();
-                this.getVerticalScrollBar().setBlockIncrement(y);
-                this.getHorizontalScrollBar().setUnitIncrement(11);
-                int x = this.viewport.getWidth();
-                this.getHorizontalScrollBar().setBlockIncrement(x);
+                this.ApplyScrollIncrements();
                 // Wheel scrolling is switched back on only when the layout is not dirty. The
                 // zero-increment branch above does not change it.
                 if (!this.IsLayoutDirty)
@@ -376,6 +374,27 @@
             this.IsTextDirty = (bi != 0);
             // The cursor is refreshed because it depends on the scroll mode just stored.
             this.setCursor(this.GetViewerCursor());
+        }
+
+        private bool IsSteppingSuspended(bool scrollMode)
+        {
+            return scrollMode && this.GetMouseActionMode() != 1;
+        }
+
+        private void ApplyScrollIncrements()
+        {
+            this.getVerticalScrollBar().setUnitIncrement(this.ArrowScrollStep);
+            this.getVerticalScrollBar().setBlockIncrement(this.GetBlockStep(this.viewport.getHeight()));
+            this.getHorizontalScrollBar().setUnitIncrement(this.ArrowScrollStep);
+            this.getHorizontalScrollBar().setBlockIncrement(this.GetBlockStep(this.viewport.getWidth()));
+        }
+
+        private int GetBlockStep(int extent)
+        {
+            // One viewport extent less the overlap. For example, a viewport 600 high with an
+            // overlap of 40 makes page-down move 560 pixels. A viewport smaller than the overlap
+            // still moves by one unit step, or by its extent if that is smaller.
+            return Math.Max(extent - this.PageScrollOverlap, Math.Min(this.ArrowScrollStep, extent));
         }
 
         internal virtual bool UpdateAtEndState()
@@ -435,6 +454,31 @@
         public virtual bool IsExportable()
         {
             return this.ContainerLocked;
+        }
+
+        /// <summary>
+        /// Sets the pixels both scroll bars move per arrow step (at least 1) and the pixels of the
+        /// old view that stay visible after a page step (at least 0). Swing's wheel scrolling uses
+        /// the arrow step too. Call this on the event thread.
+        /// </summary>
+        public virtual void SetScrollStepping(int arrowStep, int pageOverlap)
+        {
+            if (arrowStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("arrowStep");
+            }
+            if (pageOverlap < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageOverlap");
+            }
+            this.ArrowScrollStep = arrowStep;
+            this.PageScrollOverlap = pageOverlap;
+            // IsTextDirty holds the mode SetScrollMode stored last. While stepping is suspended, or
+            // the viewport has no size yet, the values wait for the next SetScrollMode call.
+            if (!this.IsSteppingSuspended(this.IsTextDirty) && this.viewport.getWidth() > 0 && this.viewport.getHeight() > 0)
+            {
+                this.ApplyScrollIncrements();
+            }
         }
 
         protected internal virtual bool IsRenderingComplete()
